Address lookups for a CPR number only give back a single address today. The request already asks the service for up to 100 addresses, including more than the current one, but everything except the row marked k="0" is thrown away. Callers who need the full address list, such as earlier addresses, have no way to get it without sending their own request. Please add a way to get every address row of the lookup, each as its own set of name/value pairs in the order the service returns them. The existing single-address lookup must keep behaving exactly as it does now.

Today Query does all the work in one try block. It rejects a blank number, strips a dash at index 6, requires exactly ten characters and builds the ADRESSE1 GCTP request with the fixed fields AKX, MAXA="100" and AIA. It sends the request through Client with ServiceContext and loads response.result into an XmlDocument. Then it selects one node, "/Gctp/System/Service/CprData/Rolle/Table/Row[@k=0]", and copies that row's Field elements into a dictionary keyed by r. Any other Row elements the service returns are never read.

That is the gap. The request explicitly sets MAXA to "100", which suggests it is meant to fetch many address rows, yet the class can only ever hand back one of them. A caller who wants the other rows would have to copy the whole request-building and parsing logic. The response is also fetched once and parsed once, so returning all rows costs nothing extra on the wire.

I want a second public method, QueryAll(string cpr), that returns a List<Dictionary<string, string>> with one dictionary per Row under the same Table path, in document order. Query stays as the override of the base method with the same signature and results. QueryAll is new on this class only, so nothing that uses the base type changes.

To avoid two copies of the request code, I split Query. Its existing body, covering validation, normalization, request construction, the web service call and LoadXml, becomes a private helper, LookupAddresses, that returns the parsed XmlDocument. The helper keeps the existing try/catch that rethrows, so the comment saying argument failures reach the caller stays true; the caller is now Query or QueryAll. The tail that picked the k=0 row and filled the dictionary leaves the helper, and the helper simply returns doc. Because the signature line can turn into the helper's header in place, the validation and request lines do not have to move at all.

The copying of Field attributes into a dictionary is needed by both public methods, so it becomes a private static ReadFields(XmlNode row). It keeps the exact loop and semantics: it uses dic[r] = v, so a later Field with the same r overwrites an earlier one, and a Field missing r or v still fails with a NullReferenceException as before. I also add a constant, AddressRowsPath, holding "/Gctp/System/Service/CprData/Rolle/Table/Row". Query then selects AddressRowsPath + "[@k=0]", which is character for character the old XPath, and QueryAll selects AddressRowsPath with no predicate. Keeping one path string stops the two methods from drifting apart if the table location ever changes.

Another way would be to give Query an optional flag or an overload that returns every row. That fails here because Query is an override that returns a single Dictionary. A flag cannot change the return type, and packing several rows into one dictionary with prefixed keys would force callers to parse key names. A separate method with a list return type is the honest shape. I also considered sorting the rows by their k attribute rather than keeping document order. That would mean parsing k as a number and deciding what to do with rows that lack it or carry odd values. Document order is what the service sends and needs no guessing, so QueryAll uses that and says so.

Query's observable behaviour must be unchanged. For "010203-1234" the helper still removes the dash at index 6, giving "0102031234", and sends the same request text. If the result holds a Row with k="0" whose Fields are r="VEJ" v="Testvej" and r="HNR" v="12", Query returns {VEJ: Testvej, HNR: 12} before and after. If the result has no matching row, as in the "9999999999" case, the old code returned the empty dictionary it had created. The new Query returns a fresh empty dictionary when rowAddress is null, so the caller still gets an empty, non-null dictionary. Blank input and wrong lengths still throw ArgumentException from inside the helper, and the rethrow in both catch blocks keeps the exception type. So an Assert.Throws<ArgumentException> on Query still holds.

For QueryAll, take the same response with a second Row k="1" holding r="VEJ" v="Gammelvej". QueryAll returns a list of two dictionaries: first {VEJ: Testvej, HNR: 12}, then {VEJ: Gammelvej}. Query on that response still returns only the first. When the service returns no rows at all, SelectNodes yields an empty node list and QueryAll returns an empty list, not null. A row without a k attribute, or with a k other than 0, is included by QueryAll, because it does not filter on k. That is intended, since the point is to expose every row the service sends.

A few details carry over as they are. Both methods go through the helper, so Console.WriteLine still prints the request and the raw result once per call. A malformed result still throws from LoadXml and passes through both catch blocks to the caller. QueryAll uses the same try/catch-rethrow shape as the rest of the class. I would not mix styles in one file, even though the rethrow discards the original stack trace.

The file header comment describes Query as the thing that checks the number, builds the request and copies the k=0 row. After the split that is only partly true, so I rewrite it. It should say that both methods share the checking, request and parsing steps, that Query keeps the k=0 row, and that QueryAll returns one dictionary per row in result order.

Tests should cover several things. QueryAll on a response with two rows returns two dictionaries in document order with the right key/value pairs. On a response with no rows it returns an empty list. It throws ArgumentException for blank input and for a wrong length, like Query. It also accepts the dashed form and produces the same result as the plain ten-digit form. The existing Query tests should pass unchanged, which pins down that the split did not alter the single-address lookup.

@@ -1,10 +1,11 @@
 /*
- * Looks up the address record for a CPR number through a GCTP web service and returns its fields
- * as name/value pairs. Query checks and normalizes the number, builds a GCTP XML request that
- * embeds it, and sends it through the inherited Client together with the inherited ServiceContext.
- * It then parses the XML result and copies the Field elements of the row whose k attribute is 0
- * into a dictionary. The constructor only passes its connection and accounting settings on to
- * RpcServiceplatformBase.
+ * Looks up the address records for a CPR number through a GCTP web service and returns their
+ * fields as name/value pairs. Query and QueryAll both check and normalize the number, build a GCTP
+ * XML request that embeds it, send it through the inherited Client together with the inherited
+ * ServiceContext, and parse the XML result. Query copies the Field elements of the row whose k
+ * attribute is 0 into a dictionary; QueryAll returns one such dictionary per address row, in the
+ * order the rows appear in the result. The constructor only passes its connection and accounting
+ * settings on to RpcServiceplatformBase.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,51 @@
             return "ADRSOG1";
         }
 
+        private const string AddressRowsPath = "/Gctp/System/Service/CprData/Rolle/Table/Row";
+
         public override Dictionary<string, string> Query(string cpr)
+        {
+            try
+            {
+                System.Xml.XmlDocument doc = LookupAddresses(cpr);
+
+                //find the element having my address data
+                System.Xml.XmlNode rowAddress = doc.SelectSingleNode(AddressRowsPath + "[@k=0]");
+
+                //The row's Field elements, r to v; no row gives an empty result
+                if (rowAddress == null)
+                    return new Dictionary<string, string>();
+
+                return ReadFields(rowAddress);
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including the argument checks, is passed on to the caller.
+                throw ex;
+            }
+        }
+
+        public List<Dictionary<string, string>> QueryAll(string cpr)
+        {
+            try
+            {
+                System.Xml.XmlDocument doc = LookupAddresses(cpr);
+
+                //Every address row in document order, each as r to v; no rows gives an empty list
+                List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+                foreach (System.Xml.XmlNode row in doc.SelectNodes(AddressRowsPath))
+                    rows.Add(ReadFields(row));
+
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including the argument checks, is passed on to the caller.
+                throw ex;
+            }
+        }
+
+        private System.Xml.XmlDocument LookupAddresses(string cpr)
         {
             try
             {
@@ -86,18 +131,7 @@
                 // the caller through the catch below.
                 doc.LoadXml(response.result);
 
-                //find the element having my address data
-                System.Xml.XmlNode rowAddress = doc.SelectSingleNode("/Gctp/System/Service/CprData/Rolle/Table/Row[@k=0]");
-
-                //The row's Field elements, r to v; no row gives an empty result
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                // If no row matches, the dictionary stays empty; if a row has two Field elements
-                // with the same r, the later value wins.
-                if (rowAddress != null)
-                    foreach (System.Xml.XmlNode field in rowAddress.SelectNodes("Field"))
-                        dic[field.Attributes["r"].Value] = field.Attributes["v"].Value;
-
-                return dic;
+                return doc;
             }
             catch (Exception ex)
             {
@@ -106,6 +140,17 @@
             }
         }
 
+        private static Dictionary<string, string> ReadFields(System.Xml.XmlNode row)
+        {
+            //The row's Field elements, r to v
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            // If a row has two Field elements with the same r, the later value wins.
+            foreach (System.Xml.XmlNode field in row.SelectNodes("Field"))
+                dic[field.Attributes["r"].Value] = field.Attributes["v"].Value;
+
+            return dic;
+        }
+
         #endregion
     }
 }
